When a customer balance overlay payload is refused, the exception always carries the same sentence, whichever rule was broken. A wrong revision step, a delta larger than the amount, a missing member and a non-canonical encoding cannot be told apart, so whoever investigates has to re-check every rule by hand.

The refusal should also state the first thing that was wrong, using the JSON member name where one applies. It must not repeat any value or unknown member name from the payload. Exception type, opening sentence, accepted payloads and the handling of JSON and argument errors stay as they are.

Validate today is one long condition that joins every rule with "or" and ends in a single throw Invalid(). The two shape checks in Parse, canonical bytes and member names, end in the same call, and Invalid builds one fixed sentence: "The customer balance overlay payload is invalid." By the time the exception exists, the knowledge of which operand was true is gone. The cause is the shape of the code: Invalid has no way to be told anything.

This matters because the rules are so different in kind. A revision that does not advance by one suggests an ordering problem in the producer, a delta above the amount suggests a calculation problem, and a missing member suggests that the record and its name list have drifted apart. The overlay projection code and the kernel evidence evaluator both parse these payloads, so a refusal can surface far from the place that wrote the bytes, and the message is probably the first thing anyone has to go on.

I make Invalid take a reason and append it to the existing sentence. Keeping that sentence whole, full stop included, means a person or a check looking for the familiar opening still finds it; only a comparison against the complete message would notice the difference. The type stays InvalidDataException, so existing catch clauses behave as before. A separate exception type or an error code enum would be heavier, and nothing I know of the callers suggests they branch on the cause.

Validate then becomes one if per rule, in the order the operands have now. Short-circuit evaluation already stops at the first true operand, so the sequence refuses exactly the same records. I considered collecting all violations into one message, but several rules lean on each other: an unusable previous revision makes the verdict on the resulting revision meaningless. The first failure is enough to start from and keeps the method flat. The combined timestamp test splits in two, because an unset value and a non-zero offset are different mistakes.

Take a record that is sound except that Amount is 10 and BalanceDelta is -12. Under the present lines Math.Abs gives 12, which is greater than 10, and the message is the bare sentence. Under the new ones the same comparison fires and the message becomes "The customer balance overlay payload is invalid. balanceDelta is larger in magnitude than amount." With previous revision 4 and resulting revision 6, the text after the opening sentence is instead "resultingCustomerRevision is not previousCustomerRevision plus one." A delta of exactly -10 against an amount of 10 passes in both.

The member check needs more thought. Today it sorts the payload's names and PropertyNames and compares the sequences, which gives a yes or no and nothing else. I replace it with two questions: is any listed name absent, and if none is, does the number of members differ from the list? The listed names are distinct, so when all of them are present and the counts match, each occurs exactly once and nothing else is there. That is the same acceptance condition as the sorted comparison, including its refusal of a repeated name. The root kind test has to stay ahead of this, since EnumerateObject throws on anything that is not an object.

Asking about absent names first also gives the more useful answer for a misspelled or wrongly cased member. If the payload says Amount where amount is expected, the name comparison is case-sensitive, so the refusal reads "Member amount is missing." An unknown extra name is only described, never quoted, because that text comes from the input and could hold anything. For the same reason no reason contains an id, an amount or a digest: these records concern customers' accounts, and exception messages tend to end up in places that payloads should not.

The catch filter in Parse only picks up JsonException and ArgumentException. An InvalidDataException raised by Invalid is neither, so the reason reaches the caller without being wrapped. The wrapped cases keep the message they have, and they already pass the underlying exception along as the inner one, so the cause is not lost there. I extend the comment at that spot to say the reason survives, since someone widening the filter later would otherwise bury it.

The summary on PropertyNames also has to change, because it says the list is compared as a sorted set, which stops being true. Its warning still holds: a positional property added to the record without a matching entry makes its output unparseable. Such a drift would now show up as a member that is unknown or repeated, which points fairly directly at the list.

A test should take one valid record, break a single rule at a time, and assert the exception type, the unchanged opening sentence and the member name that follows. It should also cover a removed member, an added one, a canonical array as root, and bytes with extra whitespace. Two more cases are worth pinning: a record that breaks two rules reports the earlier one, and an unexpected member's name does not appear in the message.

@@ -38,8 +38,8 @@
         new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     /// <summary>
-    /// Parse compares this list as a sorted set against the payload's members, so a positional
-    /// property added to the record must also be added here or parsing of its output fails.
+    /// Parse requires each of these names exactly once and no other, so a positional property
+    /// added to the record must also be added here or parsing of its output fails.
     /// </summary>
     private static readonly string[] PropertyNames =
     [
@@ -79,20 +79,22 @@
             canonical = DraviLin.Edge.Contracts.Bundles.CanonicalJsonV1.CanonicalizeToUtf8(payload);
             // Only the canonical encoding with exactly the known members is accepted.
             if (!CryptographicOperations.FixedTimeEquals(payload, canonical))
-                throw Invalid();
+                throw Invalid("The bytes are not in canonical form.");
             using (var document = JsonDocument.Parse(payload))
             {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    throw Invalid("The root is not a JSON object.");
+                var names = document.RootElement.EnumerateObject().Select(property => property.Name).ToList();
                 // Every listed name must be present and no other name may appear.
-                if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                    !document.RootElement.EnumerateObject().Select(property => property.Name)
-                        .Order(StringComparer.Ordinal)
-                        .SequenceEqual(PropertyNames.Order(StringComparer.Ordinal), StringComparer.Ordinal))
-                {
-                    throw Invalid();
-                }
+                if (PropertyNames.FirstOrDefault(name => !names.Contains(name)) is { } missing)
+                    throw Invalid($"Member {missing} is missing.");
+                // All listed names are present here, so a different count means a surplus member.
+                // Its name is input text and is therefore not repeated in the message.
+                if (names.Count != PropertyNames.Length)
+                    throw Invalid("A member is unknown or repeated.");
             }
             var parsed = JsonSerializer.Deserialize<HybridEdgeCustomerBalanceOverlayPayloadV1>(payload, Options)
-                ?? throw Invalid();
+                ?? throw Invalid("The payload is null.");
             // The shape checks above say nothing about values, so ranges, revisions and hashes are
             // checked again here.
             parsed.Validate();
@@ -101,7 +103,7 @@
         catch (Exception exception) when (exception is JsonException or ArgumentException)
         {
             // Only JSON and argument errors are wrapped; the InvalidDataException from Invalid
-            // passes through this filter unchanged.
+            // passes through this filter unchanged, so its reason reaches the caller.
             throw new InvalidDataException("The customer balance overlay payload is invalid.", exception);
         }
         finally
@@ -113,21 +115,32 @@
 
     internal void Validate()
     {
-        // For example, previous revision 4 requires resulting revision 5, and Amount 10 allows
-        // BalanceDelta from -10 to 10. NoBalanceChange requires delta 0, and the timestamp must
-        // carry a zero offset.
-        if (!IsCanonicalId(OperationId) || !IsCanonicalId(CustomerStableSyncId) ||
-            PreviousCustomerRevision <= 0 ||
-            ResultingCustomerRevision != PreviousCustomerRevision + 1 ||
-            AdjustmentType is not ("Credit" or "Debit" or "NoBalanceChange") ||
-            Amount < 0m ||
-            AdjustmentType == "NoBalanceChange" && BalanceDelta != 0m ||
-            Math.Abs(BalanceDelta) > Amount ||
-            OccurredAtUtc == default || OccurredAtUtc.Offset != TimeSpan.Zero ||
-            !IsSha(CommandSha256) || !IsSha(ResultSha256))
-        {
-            throw Invalid();
-        }
+        // The first broken rule in this order is the one reported. For example, previous revision
+        // 4 requires resulting revision 5, and Amount 10 allows BalanceDelta from -10 to 10.
+        if (!IsCanonicalId(OperationId))
+            throw Invalid("operationId is not a canonical id.");
+        if (!IsCanonicalId(CustomerStableSyncId))
+            throw Invalid("customerStableSyncId is not a canonical id.");
+        if (PreviousCustomerRevision <= 0)
+            throw Invalid("previousCustomerRevision is not positive.");
+        if (ResultingCustomerRevision != PreviousCustomerRevision + 1)
+            throw Invalid("resultingCustomerRevision is not previousCustomerRevision plus one.");
+        if (AdjustmentType is not ("Credit" or "Debit" or "NoBalanceChange"))
+            throw Invalid("adjustmentType is not a known type.");
+        if (Amount < 0m)
+            throw Invalid("amount is negative.");
+        if (AdjustmentType == "NoBalanceChange" && BalanceDelta != 0m)
+            throw Invalid("balanceDelta is not zero although adjustmentType is NoBalanceChange.");
+        if (Math.Abs(BalanceDelta) > Amount)
+            throw Invalid("balanceDelta is larger in magnitude than amount.");
+        if (OccurredAtUtc == default)
+            throw Invalid("occurredAtUtc is not set.");
+        if (OccurredAtUtc.Offset != TimeSpan.Zero)
+            throw Invalid("occurredAtUtc does not carry a zero offset.");
+        if (!IsSha(CommandSha256))
+            throw Invalid("commandSha256 is not a lowercase SHA-256 digest.");
+        if (!IsSha(ResultSha256))
+            throw Invalid("resultSha256 is not a lowercase SHA-256 digest.");
     }
 
     /// <summary>
@@ -154,7 +167,12 @@
     private static bool IsSha(string? value) =>
         value is { Length: 64 } && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
-    private static InvalidDataException Invalid() => new("The customer balance overlay payload is invalid.");
+    /// <summary>
+    /// The reason is a full sentence naming the broken rule. It must never contain a value or an
+    /// unknown member name taken from the payload, because messages may outlive the zeroed buffers.
+    /// </summary>
+    private static InvalidDataException Invalid(string reason) =>
+        new($"The customer balance overlay payload is invalid. {reason}");
 }
 
 /// <summary>The balance transaction a reversal undoes: by cloud id or by source operation.</summary>
